A style sheet is identified by its name, and two names that differ only in case count as the same. Yet callers can only fetch every style sheet or every name and compare by hand, which makes it easy to use a stricter, case-sensitive test. Let callers ask for the stored style sheet with a given name, or for the default style guide, and get null when there is none; an exact spelling should win over a looser match. Also let them get a free name for a new style sheet, numbered from 2, as in "Report (2)". Equality and storing must behave as today.

The name carries the identity of a style sheet here. Equals compares only names, using the current culture and ignoring case, so "Default Style Guide" and "default style guide" are one and the same to this class. That rule lives inside the body of Equals and nowhere else, which means it only helps someone who already holds two style sheet objects. Someone who holds a plain string, from a text box or a document, gets nothing from it.

What the class offers such a caller is a list of all names and a list of all style sheets. The rest is left to them. I know the tests take the default sheet by running First over GetStyleSheets with s.Name == StyleSheet.DefaultStyleSheetName. That is an ordinal, case-sensitive comparison, so it disagrees with Equals: a sheet stored as "default style guide" equals the default one by the class's own rule, yet that search passes over it and First throws if nothing else matches.

The second gap shows up when a style sheet is created. The comment on Store says that it adds a new style sheet and does not modify an existing one, so picking a sensible name is up to the caller. A caller who checks GetStyleSheetNames with List.Contains gets the case-sensitive answer again. With "Report" in the list, Contains says that "report" is free, although a sheet with that name would be equal to the stored one.

So the first step is to give the rule one home that works on strings. I move the comparison into a private NamesMatch and let Equals call it, and the comment about culture and case moves along with it. The lookups then use the same method, and they cannot drift from Equals if the rule is ever changed. Copying the StringComparison value into each new method would be shorter, but it would recreate the very disagreement I want to remove.

Equals must keep its behaviour, including the awkward parts. Today a null other, or a null Name on the left side, ends in a NullReferenceException. The static string.Equals would quietly turn two null names into a match, so I avoid it: NamesMatch calls Equals on its first argument. For "Report" against "report" the present line gives true, and so does the new one. For a null Name on the left, both throw. A null name on the right gives false in both.

That asymmetry matters for the lookups as well. A stored name could in principle be null, and I do not want one odd row to break every search. The lookups therefore pass the requested name first, which they have already checked, and the stored name second, where null is merely a mismatch. The comment on NamesMatch says that the first name must not be null, because the order of arguments is not something a reader would guess to be significant.

FindByName walks the result of GetStyleSheets. An exact spelling returns at once; otherwise the first match under the looser rule is remembered and returned at the end. The preference is there because nothing in this class rules out two stored sheets whose names differ only in case. Suppose the store gives "default style guide" and then "Default Style Guide". Asking for "Default Style Guide" returns the second, the same sheet the case-sensitive First picks today. Asking for "DEFAULT STYLE GUIDE" returns the first one in most cultures.

For no match I return null instead of throwing. A missing name is an ordinary answer when the string comes from a user or an old document, and the caller knows better what to do about it. A null argument is different, since it is a mistake in the calling code, so it gets an ArgumentNullException. GetDefaultStyleSheet is only FindByName with the existing constant, so it also gives null when the default guide is absent, where First throws. Code that moves over to it has to take that into account.

GetUnusedName reads the names once, tries the wanted name as it stands, and then counts up from 2 until a candidate matches nothing. With "Report" in use, asking for "report" gives "report (2)", which keeps the caller's own spelling. If "REPORT (2)" is in use as well, the result is "report (3)". A name that is free comes back unchanged. The loop ends because the list is finite and every round tries a different number.

I considered recognising a number that is already at the end, so that a taken "Report (2)" would lead to "Report (3)" and not to "Report (2) (2)". But a name such as "Guide (2009)" probably means a year, and turning it into "Guide (2010)" would be plainly wrong. Appending to the whole wanted name is less pretty in one case but never alters what the user typed. The pattern sits in a constant, and I format it with the invariant culture, because the result is meant to be stored and not just shown.

There are limits that I accept. The free name is a suggestion and not a reservation: another user can store the same name between the query and the call to Store. Making Store refuse duplicates would close part of that gap, but it could break callers who store such sheets today, so Store keeps its behaviour and only its comment points to the new method. The suffix also lengthens the name, and whether the database column limits its length still has to be checked.

The tests should pin the rule and not just the happy path: a lookup in different case finds the sheet, an exact spelling beats an earlier loose match, an unknown name gives null, and a null name throws. For free names I would cover an unused name, one that is taken in another case, and one whose first numbered form is taken too. Equality deserves a check on names that differ only in case. One caution concerns culture: under Turkish rules "I" and "i" do not match, so these tests should fix the current culture or avoid that letter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Belmebex.Especs.Dalc;
 
@@ -13,6 +14,11 @@
         public const string DefaultStyleSheetName = "Default Style Guide";
 
         /// <summary>
+        /// {0} is the wanted name, {1} the number that tells it apart from the names in use.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// -1 marks format IDs that have not been assigned.
         /// </summary>
         public StyleSheet()
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns a name that no style sheet in the database uses yet.  This is <paramref name="wantedName"/> itself
+        /// when it is free, otherwise the wanted name followed by the lowest free number, starting at 2.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="wantedName"/> is null.</exception>
+        public static string GetUnusedName(string wantedName)
+        {
+            if (wantedName == null)
+            {
+                throw new ArgumentNullException("wantedName");
+            }
+
+            List<string> usedNames = GetStyleSheetNames();
+            string candidate = wantedName;
+            for (int number = 2; usedNames.Exists(usedName => NamesMatch(candidate, usedName)); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, wantedName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a <see cref="List&lt;StyleSheet&gt;"/> of all style sheets in the database.  This should consist of all style sheets that have been created previously.
         /// </summary>
         public static IList<StyleSheet> GetStyleSheets()
@@ -99,8 +126,45 @@
         }
 
         /// <summary>
+        /// Returns the style sheet in the database with the given name, or null when there is none.  Names are compared
+        /// by the rule that makes two style sheets equal, but a name spelled exactly as given is preferred.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static StyleSheet FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            StyleSheet match = null;
+            foreach (StyleSheet styleSheet in GetStyleSheets())
+            {
+                if (styleSheet.Name == name)
+                {
+                    return styleSheet;
+                }
+
+                // Keep the first loose match, in case no exact spelling follows.
+                if (match == null && NamesMatch(name, styleSheet.Name))
+                {
+                    match = styleSheet;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the style sheet named <see cref="DefaultStyleSheetName"/>, or null when the database has none.
+        /// </summary>
+        public static StyleSheet GetDefaultStyleSheet()
+        {
+            return FindByName(DefaultStyleSheetName);
+        }
+
+        /// <summary>
         /// Store this style sheet as a new style sheet.  It does not modify an existing style guide, but rather adds
-        /// a new one.
+        /// a new one.  Use <see cref="GetUnusedName"/> beforehand to pick a name that is still free.
         /// </summary>
         public virtual void Store()
         {
@@ -117,13 +181,21 @@
         #region IEquatable<IStyleSheet> Members
 
         public bool Equals(IStyleSheet other)
+        {
+            return NamesMatch(Name, other.Name);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one rule for comparing style sheet names.  The first name must not be null, the second may be.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
         {
             // Compares by current culture ignoring case, so "Default Style Guide" equals "default
             // style guide".
-            return Name.Equals(other.Name, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        #endregion
+            return first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private StyleSheetFontFormat defaultFontFormatValue;
         private StyleSheetOutlineFormat outlineFormatValue;
